When a drawing figure in a report is shrunk to fit, or pushed onto a new page, nothing records it. Someone asking why a figure came out small or left a gap has no clue. Leave a diagnostic message for both, with the page and sizes involved, and keep the layout unchanged.

The figure path settles its layout silently. If tgtSize.Height exceeds AvailableHeight and the page already holds content, it starts a new page. Any scaling multiplies tgtSize by sf, and only the final size reaches CreateDrawingView. The size the drawing asked for, the room that was left and the choice made are never recorded, so an unexpected gap or a tiny figure can only be explained by stepping through the code.

I want one message per outcome. The page break is normal flow, so it is informational. It has to be written before InitializeNewPage, because afterwards PageNum and AvailableHeight should describe the new page rather than the one being left. Scaling changes what the reader of the report sees, so it is a warning. I could trace at each multiplication by sf, but a figure scaled more than once would then give several partial messages. Comparing the final tgtSize with PageWidth and PageHeight just before the view is created gives one message with both sizes. I leave out a percentage, since it would mean dividing by a width that could be zero.

Take a figure 300 high on page 2, which has content and 250 left. Today a new page simply starts; with the change, the same break also reports 300.0, page 2 and 250.0. If a figure asks for 400 by 300 and ends at 200 by 150, today only the smaller size survives; now the warning gives both. A figure that keeps its requested size and needs no break stays silent.

System.Diagnostics.Trace suits this because it needs no new dependency and its formatting overloads use the invariant culture, so the numbers read the same on every machine. It does depend on TRACE being defined, which is probably the case here but should be checked for release builds. A test can attach a listener and pin down three cases: break, scaling, and neither. It should also check that the size passed to the view is unaffected.

@@ -1,5 +1,6 @@
 namespace UI.Reporting.Wpf.ReportGenerator;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -103,6 +104,11 @@
         {
             // A new page is started only when the current one already holds content; an empty page
             // would gain no room, so the figure is scaled instead.
+            // Traced before the break, while PageNum and AvailableHeight still describe the page
+            // being left.
+            Trace.TraceInformation(
+                "Drawing figure is {0:F1} high but report page {1} has only {2:F1} left; starting a new page.",
+                tgtSize.Height, _reportGenerator.PageNum, _reportGenerator.AvailableHeight);
             _reportGenerator.InitializeNewPage(null);
         }
 
@@ -114,6 +120,16 @@
             double sf = _reportGenerator.AvailableHeight / tgtSize.Height;
             tgtSize.Width *= sf;
             tgtSize.Height *= sf;
+        }
+
+        // One message covers all scaling above: the final size is compared with the size the
+        // drawing asked for.
+        var requestedSize = new Size(drawingToyViewModel.PageWidth, drawingToyViewModel.PageHeight);
+        if (tgtSize != requestedSize)
+        {
+            Trace.TraceWarning(
+                "Drawing figure on report page {0} was scaled from {1:F1} x {2:F1} to {3:F1} x {4:F1} to fit.",
+                _reportGenerator.PageNum, requestedSize.Width, requestedSize.Height, tgtSize.Width, tgtSize.Height);
         }
 
         // The view is created after any page break, so the page number it receives is the page the
